The state machine is only checked along one short path: enter, one update, one change, one update. Its log is a static list shared by every LoggingState and never cleared. Any further state machine test would therefore find the previous test's entries already in the list and fail for the wrong reason. I want each state machine test to keep its own record of calls. I also want coverage of repeated updates, a chain of back-to-back state changes, and two machines running side by side without their states mixing, since those paths are where a state machine usually goes wrong.

Today `LoggingState` keeps a `public static readonly List<string> Log`. Every instance appends `name + " enter"`, `" update"` or `" exit"` to it. `StateMachineEntersUpdatesAndExitsInOrder` compares that list against a five-entry array. The list is created once per process and nothing ever clears it. That works only because exactly one test writes to it.

xUnit creates a fresh instance of the test class for each fact, but static fields outlive those instances. Suppose I add a second state machine fact that logs "first enter". If it runs after the existing one, the list already holds "first enter", "first update", "first exit", "second enter" and "second update", and the new entries land after them. Each test's expected array would then depend on which test ran first. This is the reason the static log stands in the way of any further coverage.

I could clear the static list at the start of each test, but that only hides the coupling. Two tests in different classes that run in parallel, or two machines inside one test, would still write into the same list. Passing the log into the constructor is cleaner. Each test creates a `List<string>`, hands it to the states it builds, and asserts on that local list. The states stay as thin as they are now, and the record lives exactly as long as the test that reads it. `LoggingState` is a private nested class, so changing its constructor affects nothing outside this file. The file header says the test reads a static log, and that sentence has to be updated to match.

The existing fact keeps its exact expectation. It builds "first", updates once, changes to "second" and updates again, and still expects "first enter", "first update", "first exit", "second enter", "second update". The only difference is that it reads its own list. No check is loosened.

For new coverage, I start with what the machine visibly promises: `Init(null, state)` enters the given state, `Update()` forwards to the current state, and `ChangeState` exits the old state before entering the new one. The existing test shows each of these once, so the new cases build on them without guessing at behaviour the file does not show.

The first new fact runs a chain. "first" is updated twice, then the machine changes to "second" and immediately to "third" with no update between, and then updates once. The expected log is "first enter", "first update", "first update", "first exit", "second enter", "second exit", "third enter", "third update". This checks three things. Repeated updates reach the current state each time. A state that is entered and left without any update still gets both its enter and its exit, in that order. After the chain only the last state receives updates, so neither "first update" nor "second update" may appear after "third enter".

The second new fact runs two machines side by side, each with its own log. Their calls are interleaved: init A, init B, update A, change B, update B, update A. A's log should read "a1 enter", "a1 update", "a1 update". B's log should read "b1 enter", "b1 exit", "b2 enter", "b2 update". If the machine kept any shared state between instances, entries would end up in the wrong list or go missing. With the old static log this test could not even be written, because both machines' states would append to the same list.

Some edge cases I am deliberately leaving out. I do not test what `Update()` does before `Init`, or what `ChangeState` does when given the state that is already current. The file shows neither behaviour, and pinning down a guess would turn a test into a specification nobody agreed on. The first argument to `Init` stays `null`, as the existing test passes it, so the new tests rely on nothing more about it than the current test does.

Under the present lines, a second fact that expects just "first enter" followed by the rest of its own sequence would see the existing fact's five entries ahead of its own whenever it runs after the existing fact. Under the new lines, each fact's list starts empty and holds only the entries its own states wrote, whatever the order the runner picks.

The extension and reflection tests stay as they are. They never touch `LoggingState` or its log. All changes stay inside the state machine section: the header sentence that describes the log, the nested state class, the existing fact, and the two facts added after it.

@@ -1,7 +1,8 @@
 /*
  * Plain unit tests, run without engine stepping, cover the toolkit's extension helpers, its
- * attribute-based field lookup and its generic state machine. The state machine test reads a
- * static log that LoggingState instances append to in call order.
+ * attribute-based field lookup and its generic state machine. Each state machine test hands its
+ * LoggingState instances a log of its own, which they append to in call order, so no test sees
+ * the calls another one made.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +73,67 @@
 
         class LoggingState : IState
         {
-            public static readonly List<string> Log = new List<string>();
+            readonly List<string> log;
             readonly string name;
-            public LoggingState(string name) { this.name = name; }
-            public void Enter() => Log.Add(name + " enter");
-            public void Update() => Log.Add(name + " update");
-            public void Exit() => Log.Add(name + " exit");
+            public LoggingState(List<string> log, string name) { this.log = log; this.name = name; }
+            public void Enter() => log.Add(name + " enter");
+            public void Update() => log.Add(name + " update");
+            public void Exit() => log.Add(name + " exit");
         }
 
         [Fact]
         public void StateMachineEntersUpdatesAndExitsInOrder()
         {
+            var log = new List<string>();
             var machine = new GenericStateMachine<LoggingState>();
-            var first = new LoggingState("first");
+            var first = new LoggingState(log, "first");
             machine.Init(null, first);
             machine.Update();
-            machine.ChangeState(new LoggingState("second"));
+            machine.ChangeState(new LoggingState(log, "second"));
             machine.Update();
 
-            Assert.Equal(new[] { "first enter", "first update", "first exit", "second enter", "second update" }, LoggingState.Log);
+            Assert.Equal(new[] { "first enter", "first update", "first exit", "second enter", "second update" }, log);
+        }
+
+        [Fact]
+        public void StateMachineUpdatesOnlyTheCurrentStateThroughAChainOfChanges()
+        {
+            var log = new List<string>();
+            var machine = new GenericStateMachine<LoggingState>();
+            machine.Init(null, new LoggingState(log, "first"));
+            machine.Update();
+            machine.Update();
+            // second is entered and left again without ever being updated.
+            machine.ChangeState(new LoggingState(log, "second"));
+            machine.ChangeState(new LoggingState(log, "third"));
+            machine.Update();
+
+            Assert.Equal(new[]
+            {
+                "first enter", "first update", "first update", "first exit",
+                "second enter", "second exit",
+                "third enter", "third update"
+            }, log);
+        }
+
+        [Fact]
+        public void StateMachinesRunSideBySideKeepTheirStatesApart()
+        {
+            var logA = new List<string>();
+            var logB = new List<string>();
+            var machineA = new GenericStateMachine<LoggingState>();
+            var machineB = new GenericStateMachine<LoggingState>();
+
+            // Calls to the two machines are interleaved; each log must hold only its own states.
+            machineA.Init(null, new LoggingState(logA, "a1"));
+            machineB.Init(null, new LoggingState(logB, "b1"));
+            machineA.Update();
+            machineB.ChangeState(new LoggingState(logB, "b2"));
+            machineB.Update();
+            machineA.Update();
+
+            Assert.Equal(new[] { "a1 enter", "a1 update", "a1 update" }, logA);
+            Assert.Equal(new[] { "b1 enter", "b1 exit", "b2 enter", "b2 update" }, logB);
         }
     }
 }
